The not-enough-currency prompt decides what to do for Money and Diamond twice: once when it sets the confirm button's label, and again when the button is clicked. The two chains test the currencies in opposite order, and nothing ties a label to the board it leads to, so a change to one can easily miss the other. Please make each currency's label and destination board live together in one place that both steps rely on. Behaviour must stay exactly as it is, including for currencies the prompt does not handle.

The prompt has one real piece of knowledge per currency: what the confirm button says, and which board opens when it is pressed. Today that knowledge is split. loadData stores the type in classType_ and then runs an if/else chain that picks the label, with Diamond first and Money second. confirmClick runs its own chain over classType_, with Money first and Diamond second, and picks the board. Both chains answer the same question about the same value, and a reader has to match them up by eye.

The cost shows when a currency is added or changed. Someone who adds a branch to loadData gets a prompt with a sensible label whose button only reaches the Debug.Log fallback. Someone who adds it only to confirmClick gets a working button that still carries the prefab's text. Neither mistake is caught by the compiler, because each chain is complete on its own terms. So I want a label and its action to be impossible to write down separately.

I pair them in a small private class, Offer, with two readonly members: the confirm text and an Action that opens the board. A static table, offers_, maps each PRIVORAClassType to its Offer, with entries for Diamond and Money. loadData asks the table for a label and confirmClick asks it for an action. Since the constructor demands both arguments, a new entry has to state both halves, and adding a currency becomes one line in the table.

Another option is to keep the chains and pull them into two helper methods side by side. That brings the branches closer together but leaves two lists of currencies to keep in step, which is the actual problem. A single switch that returns an Offer would also work, but the table says the same thing with less ceremony. It also doesn't depend on PRIVORAClassType members being compile-time constants, although the type is probably a plain enum.

A tempting further step is to look up the Offer once in loadData, store it in a field and drop classType_. I decide against that. If a prompt is shown and loadData never runs, classType_ holds its default value, and the present confirmClick acts on that default. If the default happens to be Money or Diamond, the button opens a board even then. A stored Offer would be null in that case and the click would behave differently. The shop board calls loadData right after showing the prompt, but the qualify result cell also shows it, and whether it always loads data still has to be checked. Keeping classType_ and looking it up at click time preserves today's result either way.

Take loadData with PRIVORAClassType.Diamond. Under the present lines the first branch matches and confirmButtonText_ becomes "充值"; a click later skips the Money test, matches Diamond and shows PRIVORARechargeDiamondBoard from "Prefabs/UI/RechargeDiamond/". Under the new lines the lookup finds the Diamond entry, whose text is the same "充值", and the click runs that entry's action, which makes the same show call with the same path. For Money the label is "确定" before and after, and the click calls showPRIVORAScale for PRIVORAMoneyExchangeBoard with "Prefabs/UI/Currency/" in both versions.

Now take a type that is neither of the two. At present no branch in loadData matches, so the button keeps the prefab's text, and confirmClick falls to the else that logs "PRIVORAClassType is not Money or Diamond". With the table, TryGetValue returns false in both places, so the label is again left alone and the same else runs. That is why I use TryGetValue and not the indexer, which would throw for an unknown key. The log text stays as it is and remains accurate while the table has exactly these two entries; whoever adds a third should reword it.

The timing of the calls matters too. The table is static and is built when the class is initialised, which could be before CMM.current is ready. The lambdas don't touch CMM.current until they are invoked, so the ui object is still read at the moment of the click, as it is now. They capture no instance either, so the table never keeps a destroyed prompt alive. If opening a board throws, the exception still leaves confirmClick from the same point, before anything after the branch runs.

Little else has to move. Action and Dictionary need the System and System.Collections.Generic imports. The signature of loadData is untouched, so the shop board's two calls, one with Diamond and one with Money, compile and behave as before. I declare the out variable on its own line, which avoids relying on a newer language version than the project may use. The comments above both branches describe the old chains, so they need to speak of the table instead.

A test should pin down the pairs, not the mechanism. For Diamond and Money it should check the label after loadData and the board requested on confirm. For a type outside the table it should check that the label is unchanged and that confirming logs the message and opens no board. A case that confirms without calling loadData first is worth adding, since that is the behaviour a later simplification would most easily break. The board calls go through CMM.current.ui, so such a test probably needs a scene or a substitute ui behind it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -6,6 +8,21 @@
 /// </summary>
 public class PRIVORACurrencyNotEnough : MonoBehaviour
 {
+    /// <summary>
+    /// Defines the <see cref="Offer" />: the button label and the board that belong to one currency
+    /// </summary>
+    private class Offer
+    {
+        public readonly string confirmText;
+        public readonly Action openBoard;
+
+        public Offer(string confirmText, Action openBoard)
+        {
+            this.confirmText = confirmText;
+            this.openBoard = openBoard;
+        }
+    }
+
     /// <summary>
     /// Defines the confirmButton_
     /// </summary>
@@ -36,6 +53,15 @@
     private PRIVORAClassType classType_;
 
     /// <summary>
+    /// Defines the offers_, one entry for each currency the prompt handles
+    /// </summary>
+    private static readonly Dictionary<PRIVORAClassType, Offer> offers_ = new Dictionary<PRIVORAClassType, Offer>
+    {
+        { PRIVORAClassType.Diamond, new Offer("充值", () => CMM.current.ui.show<PRIVORARechargeDiamondBoard>("Prefabs/UI/RechargeDiamond/")) },
+        { PRIVORAClassType.Money, new Offer("确定", () => CMM.current.ui.showPRIVORAScale<PRIVORAMoneyExchangeBoard>("Prefabs/UI/Currency/")) },
+    };
+
+    /// <summary>
     /// The Start
     /// </summary>
     private void Start()
@@ -52,14 +78,11 @@
     public void loadData(PRIVORAClassType classType, string describeText)
     {
         classType_ = classType;
-        // Only Diamond and Money set a label; any other type keeps the prefab's button text.
-        if (classType == PRIVORAClassType.Diamond)
+        // Only the types in offers_ set a label; any other type keeps the prefab's button text.
+        Offer offer;
+        if (offers_.TryGetValue(classType, out offer))
         {
-            confirmButtonText_.text = "充值";
-        }
-        else if (classType == PRIVORAClassType.Money)
-        {
-            confirmButtonText_.text = "确定";
+            confirmButtonText_.text = offer.confirmText;
         }
 
         descirbeText_.text = describeText;
@@ -71,15 +94,11 @@
     private void confirmClick()
     {
 
-        // Money opens the exchange board and Diamond opens the top-up board; either way this
-        // prompt is then destroyed.
-        if (classType_ == PRIVORAClassType.Money)
+        // The offer opens the board for its currency; this prompt is then destroyed.
+        Offer offer;
+        if (offers_.TryGetValue(classType_, out offer))
         {
-            CMM.current.ui.showPRIVORAScale<PRIVORAMoneyExchangeBoard>("Prefabs/UI/Currency/");
-        }
-        else if (classType_ == PRIVORAClassType.Diamond)
-        {
-            CMM.current.ui.show<PRIVORARechargeDiamondBoard>("Prefabs/UI/RechargeDiamond/");
+            offer.openBoard();
         }
         else
         {
